One damaged spot in a FLAC file currently spoils playback. The decoder reads each frame's two checksums and ignores them, so corrupt data can play as noise. If it loses its place, Read throws InvalidDataException and the track ends there. A tag appended after the last frame, or a file cut short, throws as well.

Damage should cost only the frame it hits. A frame with a sound header but a bad body should play as silence of the same length, a frame with a bad header should be passed over, and playback should resume at the next good frame. Trailing non-audio data or a cut-off ending should end the track normally, not with an exception.

DecodeFrame reads the CRC-8 after the header and the CRC-16 after the subframes, and it throws both values away. Those two fields are the only things in a frame that say whether the rest of it can be trusted. As it stands, a frame that parses is a frame that plays, whatever its bits have become.

The other half of the problem is what happens once the parser is off course. The method takes 14 bits at what it believes is a frame boundary and throws "Lost the FLAC frame sync." if they are not 0x3FFE. A corrupt body usually ends at the wrong place, so one bad frame tends to produce noise first and an exception on the following call. Everything sound after that point is lost too.

A concrete header shows the first half. The bytes FF F8 C9 18 00 C2 describe a 4096-sample stereo frame, and C2 is the correct CRC-8 of the five bytes before it. If C9 turns into 89, the block code becomes 8 and the present lines accept a block of 256 samples. The CRC-8 of the altered bytes is 44, which does not match the stored C2, so a check rejects the header before that size is used for anything.

A tag after the last frame shows the second half. If the bytes after the audio begin with "TAG", the first 14 bits are 0x1510, and today that throws even though every frame has already decoded. With a search in place of a single test, the reader steps forward a byte at a time, finds no sync code, reaches the end of the stream and returns false, so Read simply reports the end.

Throwing on a checksum mismatch would be the smallest repair, and it fits the error style here. It would also turn a short burst of noise into the end of the track, which is worse for a listener. I want damage to be contained, so a failed frame has to lead to a search for the next good one.

The search cannot start from wherever the failed parse stopped. A corrupt Rice code or block size can carry the parser well into the following frames, and those would be skipped although nothing is wrong with them. So I need to return to just past the start of the bad frame. FLAC sources are created from whatever stream the caller hands over, and nothing promises that it can seek, so I keep the bytes in BitReader's own buffer and do not touch the stream's position.

That means a mark at the frame's first byte. When Fill runs out of buffered data, it moves everything from the mark onward to the front and reads new bytes after it, doubling the array only if the marked bytes already fill it. Until the first search the mark is -1 and nothing is retained, so reading the metadata does not pile it up in memory. Rewind moves the mark one byte forward and continues from there, which guarantees that every retry makes progress.

Holding the whole frame also makes the checksums cheap to express. Both start from zero with no final inversion, so running one over the data and its own stored checksum gives zero exactly when they agree. One small bitwise routine over the marked bytes serves both, with polynomial 0x07 at width 8 and 0x8005 at width 16. It relies on no partly read byte being cached, and that holds at both places: the header is whole bytes, and the CRC-16 follows an alignment.

The existing parse errors are all InvalidDataException, including the one Read raises when the stream runs out. I keep them and catch that type around one frame's header and body. The LPC routine most likely reports bad data the same way, but that is worth checking. Failures of the underlying stream, such as an IOException, are not caught and still reach the caller.

What to play in place of a bad frame depends on which part failed. If the header passes its CRC-8, the block size can be trusted, and that many silent samples per channel keep the rest of the track in time. If the header fails, there is no length to believe, so the frame is passed over and the track becomes shorter by it. Inventing a length from earlier frames would be a guess, and I prefer not to make it. The CRC-16 check comes before decorrelation and scaling, so no damaged samples reach _decoded.

One path in the residual decoder does not fail in the expected way. With a 4096-sample block, partition order 8 and predictor order 32, a partition is 16 samples. The first count is then negative and its loop does nothing, yet writing still begins at index 32, and the remaining 255 partitions add 4080 more, reaching 4112 in an array of 4096. That is an IndexOutOfRangeException, which would escape the recovery. A partition shorter than the predictor order cannot hold the warm-up samples, so I reject it as invalid data there.

Some cases stay imperfect. Compressed audio can contain a false sync code whose following bytes happen to satisfy the CRC-8. That is rare, and the CRC-16 then rejects it, at the cost of some extra silence. A file cut inside its last frame gets a silent block for that frame and then ends. A long damaged run without a set bit could make the buffer grow while a unary code is read, and I accept that for a case this unusual.

Callers notice the difference only on faulty input. Read no longer throws InvalidDataException for frame data. A stream whose frames carry wrong checksums but otherwise decode, which plays today, now yields silence for those frames, and that follows directly from believing the checksum. The constructor's reads go through the same Read method with its message unchanged, so a stream that ends inside its metadata is still refused.

A test should take a short valid stream of several frames and compare four variants with the clean output. Flipping a bit in a middle frame's body should give zeros for exactly that block and identical samples elsewhere. Flipping one in a header should give the same output minus that block. Appending a 128-byte tag should change nothing, and cutting the last frame short should end with zeros and no exception. Running these over a stream that returns only a few bytes per read would also pin down the refill with a mark set.

@@ -98,18 +98,45 @@
 
     public void Dispose() => _stream.Dispose();
 
+    /// <summary>
+    /// Leaves the next frame in _decoded, as silence of the same length when its body is damaged.
+    /// A damaged header gives no length to trust, so such a frame is passed over. False means that
+    /// no further frame was found before the stream ended.
+    /// </summary>
     private bool DecodeFrame()
     {
         // Frames start on a byte boundary, so any padding bits left after the previous frame are
         // dropped first.
         _bits.AlignToByte();
-        // The stream ends where no further frame starts. A frame without its sync code is an error.
-        if (_bits.AtEnd || _bits.TryRead(14) is not { } sync)
-            return false;
-        // The 14-bit sync code is 0x3FFE. If the stream stops partway through it, TryRead returns
-        // null and this counts as the end of the stream.
-        if (sync != 0b11_1111_1111_1110)
-            throw new InvalidDataException("Lost the FLAC frame sync.");
+        while (_bits.FindSync())
+        {
+            int blockSize = 0;
+            try
+            {
+                (blockSize, int channelCode, int bitsPerSample) = ReadFrameHeader();
+                DecodeFrameBody(blockSize, channelCode, bitsPerSample);
+                return true;
+            }
+            catch (InvalidDataException)
+            {
+                // A damaged frame may have been read far past its real end, so the search for the
+                // next one resumes just after the start of this one.
+                _bits.Rewind();
+            }
+            // The size is still 0 when the header itself was at fault.
+            if (blockSize > 0)
+            {
+                _decoded = new float[blockSize * Channels];
+                _decodedAt = 0;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A frame header after its sync code (RFC 9639 9.1), checked against its CRC-8.
+    private (int BlockSize, int ChannelCode, int BitsPerSample) ReadFrameHeader()
+    {
         _bits.Read(1);  // reserved
         _bits.Read(1);  // blocking strategy
         int blockCode = (int)_bits.Read(4);
@@ -139,11 +166,19 @@
             case 15: throw new InvalidDataException("An invalid FLAC sample rate.");
         }
         _bits.Read(8);  // CRC-8
+        if (!_bits.MatchesCrc(8, 0x07))
+            throw new InvalidDataException("A FLAC frame header that fails its CRC-8.");
         // Size code 0 defers to STREAMINFO. Code 3 maps to 0 in SampleSizes and is refused below
         // as reserved.
         int bitsPerSample = sizeCode == 0 ? _streamBitsPerSample : SampleSizes[sizeCode];
         if (bitsPerSample == 0 || channelCode > 0b1010)
             throw new InvalidDataException("A reserved FLAC sample size or channel assignment.");
+        return (blockSize, channelCode, bitsPerSample);
+    }
+
+    // The subframes and the frame's CRC-16. _decoded is written only once the CRC-16 has matched.
+    private void DecodeFrameBody(int blockSize, int channelCode, int bitsPerSample)
+    {
         // Codes 0 to 7 mean 1 to 8 independent channels. Codes 8 to 10 always mean two coded
         // channels.
         int subframes = channelCode < 8 ? channelCode + 1 : 2;
@@ -160,6 +195,8 @@
         }
         _bits.AlignToByte();
         _bits.Read(16);  // CRC-16
+        if (!_bits.MatchesCrc(16, 0x8005))
+            throw new InvalidDataException("A FLAC frame that fails its CRC-16.");
 
         // Decorrelation needs both subframes decoded, so it runs only after the whole frame has
         // been read.
@@ -175,7 +212,6 @@
                 _decoded[sample * Channels + ch] = _channels[Math.Min(ch, decodedChannels - 1)][sample] * scale;
         }
         _decodedAt = 0;
-        return true;
     }
 
     // The coded frame or sample number (RFC 9639 9.1.5). It is read past and not kept.
@@ -273,6 +309,10 @@
         // A 4096-sample block with partition order 2 has 4 partitions of 1024. The first partition
         // holds 1024 minus the predictor order, because the warm-up samples fill its start.
         int partitionSize = blockSize >> partitionOrder;
+        // A first partition too short for the warm-up samples would push the later ones past the
+        // end of the block.
+        if (partitionSize < order)
+            throw new InvalidDataException("A FLAC residual partition shorter than the predictor order.");
         int at = order;
         for (int partition = 0; partition < partitions; partition++)
         {
@@ -340,8 +380,13 @@
     private sealed class BitReader(Stream stream)
     {
         private readonly Stream _stream = stream;
-        private readonly byte[] _buffer = new byte[65536];
+        private byte[] _buffer = new byte[65536];
         private int _length, _position;
+        /// <summary>
+        /// The buffer index of the current frame's first byte, or -1 before the first search. Bytes
+        /// from here on stay buffered so that they can be checked or read again.
+        /// </summary>
+        private int _mark = -1;
         /// <summary>
         /// Fill runs only when the count is zero, so at most 8 valid bits are held. Older bits left
         /// above them are masked off when read.
@@ -351,7 +396,7 @@
 
         public bool AtEnd => _cached == 0 && !Fill();
 
-        // Whole frames only: the decoder checks AtEnd before reading one.
+        // For bits that must be there: running out means the metadata or a frame is cut short.
         public ulong Read(int count) => TryRead(count)
             ?? throw new InvalidDataException("The FLAC stream ends in the middle of a frame.");
 
@@ -400,18 +445,73 @@
         /// </summary>
         public void AlignToByte() => _cached -= _cached % 8;
 
+        /// <summary>
+        /// Marks the next byte-aligned sync code and reads past it. False means the stream ended
+        /// first. Must be called on a byte boundary.
+        /// </summary>
+        public bool FindSync()
+        {
+            _mark = _position;
+            while (!AtEnd)
+            {
+                // The 14-bit sync code is 0x3FFE. TryRead gives null when the stream stops partway
+                // through it, and the search then runs out of bytes.
+                if (TryRead(14) == 0b11_1111_1111_1110UL)
+                    return true;
+                Rewind();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the byte after the mark and moves the mark there, so that repeated searches
+        /// always advance.
+        /// </summary>
+        public void Rewind()
+        {
+            _position = ++_mark;
+            _cached = 0;
+        }
+
+        /// <summary>
+        /// Checks the bytes from the mark up to here, the last of which are their own CRC. With a
+        /// zero start value and no final inversion, the CRC over all of them is 0 when they agree.
+        /// Must be called on a byte boundary.
+        /// </summary>
+        public bool MatchesCrc(int width, int polynomial)
+        {
+            int crc = 0;
+            int top = 1 << (width - 1);
+            int mask = (1 << width) - 1;
+            for (int i = _mark; i < _position; i++)
+            {
+                crc ^= _buffer[i] << (width - 8);
+                for (int bit = 0; bit < 8; bit++)
+                    crc = ((crc & top) != 0 ? (crc << 1) ^ polynomial : crc << 1) & mask;
+            }
+            return crc == 0;
+        }
+
         private bool Fill()
         {
             if (_position >= _length)
             {
+                // The bytes from the mark on move to the front, and new ones are read in after them.
+                int kept = _mark < 0 ? 0 : _length - _mark;
+                if (_mark > 0)
+                {
+                    Array.Copy(_buffer, _mark, _buffer, 0, kept);
+                    _mark = 0;
+                }
+                if (kept == _buffer.Length)
+                    Array.Resize(ref _buffer, kept * 2);
+                _length = kept;
+                _position = kept;
                 // A read that returns 0 means the stream has ended.
-                _length = _stream.Read(_buffer, 0, _buffer.Length);
-                _position = 0;
-                if (_length <= 0)
-                {
-                    _length = 0;
+                int read = _stream.Read(_buffer, kept, _buffer.Length - kept);
+                if (read <= 0)
                     return false;
-                }
+                _length += read;
             }
             _cache = (_cache << 8) | _buffer[_position++];
             _cached += 8;
